Stopping and restarting a PulseAudio audio stream is unreliable. Each thread's stop order is a single flag that the next start clears, so a thread that has not yet noticed the order comes back to life beside the new one. A stop requested during the pause between two attempts also waits for that pause to run out. After an opening failure that abandons retrying, starting again silently does nothing. A stop must be final for the thread it targets, prompt during pauses and immediate from the thread itself, and an abandoned stream must be restartable.

The stop order today is one volatile boolean, `_arret`, shared by every thread this object ever starts. `Arreter` sets it to true and clears `_fil`, then joins the thread for at most two seconds. `DemarrerFil` sets it back to false and creates a new thread. The flag therefore belongs to the object, while the order it carries is meant for one particular thread. That mismatch causes the most serious of the problems here.

Take a thread blocked in `Tour` for three seconds. `Arreter` sets `_arret` to true, waits two seconds and returns with the thread still alive. If `DemarrerFil` runs at that point, `_fil` is null, so it puts `_arret` back to false and starts a second thread. When the first one leaves `Tour`, it tests `while (!_arret)`, reads false and goes round again. Two threads now run the same loop on the same object, and only the second is reachable through `_fil`.

A timeout is not even required. `Arreter` releases `_verrou` before the join, so another caller can start the stream while the first is still waiting. The flag drops to false before the old thread has looked at it, and the stopper then spends its two seconds joining a thread that no longer has any reason to finish.

The second weakness is the pauses. After a failed opening the loop calls `Thread.Sleep(2000)`, and after an `IOException` it calls `Thread.Sleep(500)`. Neither can be cut short. If the server is absent and the stop arrives 300 ms into the long pause, `Arreter` blocks for roughly 1700 ms although there is no audio block to finish. That is the ordinary case on a machine without PulseAudio, so shutdown is slow precisely where there is nothing to shut down.

The third one is abandonment. When `SurEchecOuverture` returns true, the loop breaks and the thread ends, but `_fil` still refers to it. A later `DemarrerFil` sees a non-null field, concludes that the stream is already running and returns. `CaptureMicroPulse` overrides that hook, so this path probably matters for the microphone: unless its owner happens to call `Arreter` first, a new start does nothing and says nothing.

I want each start to own its stop order. A small private class, `Passe`, holds the flag for one run, and `DemarrerFil` creates a fresh one instead of resetting a shared boolean. Nothing ever puts a `Passe` back to the unstopped state, so an order once given is final for the thread that received it. In the three-second example, the old thread returns from `Tour`, reads true on its own run and leaves, whatever the new run is doing. The two may still overlap briefly while the old block finishes, but the old one can no longer start another `Tour`.

The alternative would be to make `DemarrerFil` wait until the former thread is really dead. I reject it because the two-second bound exists for a thread that may be stuck in a native call, and an unbounded wait would move that stall onto whoever starts the stream. Keeping the shared flag and comparing `_fil` with the current thread would serve the loop, but it gives the wrong answer when `Arret` is read from any other thread, so the order would need a second rule anyway.

`Arret` is protected, and derived classes may consult it inside `Tour`, so it has to follow the same ownership. If it simply read the current run, an old thread would see the new run's false and could linger in an inner loop. I keep the run of each thread in an instance `ThreadLocal`, and `Arret` reads that first, falling back to the latest run for callers on other threads. Being per instance, it is not confused when one stream's thread calls into another stream. Starting the `_passe` field with an unused run keeps the outside answers as they are: false before any start, true after `Arreter`, false again after a restart.

For the pauses, `Passe` offers a wait that ends at the timeout or at the stop, whichever comes first. I build it on `Monitor.Wait` and `Monitor.PulseAll` rather than on a cancellation source or an event, because those are disposable and a thread outliving the join would make it awkward to decide who disposes them. The flag is tested under the same lock that sets it, so an order given just before the wait is not missed. With the stop at 300 ms, the thread wakes at once, the loop condition fails and the join returns almost immediately. Without a stop, the delays remain 2000 and 500 ms.

At the end of a run, the thread clears `_fil`, but only if its run is still the current one. That condition matters: an old thread finishing late must not erase the reference to its successor, or a further start would create a third thread and a stop would join nobody. After abandonment the run is still current, so the field becomes null and `DemarrerFil` works again. A start issued from inside `SurEchecOuverture` itself still does nothing, since the thread has not ended at that moment.

The same hook raises one more case. It executes on the audio thread, so an owner who reacts by calling `Arreter` synchronously makes the thread join itself, which can only expire after two seconds. I skip the join when the thread to wait for is the calling one. The order is still recorded, and the loop ends once the hook returns, whichever value it gives.

Tests can use a derived class with a fake `Ouvrir` or a `Tour` held by an event. They should pin down that a thread released after a stop and a restart makes no further call to `Tour`, that its late exit leaves the new thread stoppable, that a stop during the retry pause returns well under two seconds, and that a start after abandonment calls `Ouvrir` again. A stop from within `SurEchecOuverture` deserves one as well. The callers only use `DemarrerFil` and the three overrides, whose signatures I leave alone, so nothing should need adapting there.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Charpente commune des fils audio PulseAudio. Chaque flux a son thread dédié,
-/// bloquant à la période. L'arrêt est demandé par un drapeau, et le thread est
-/// attendu au plus 2 s. Si PulseAudio est absent ou le serveur injoignable, un
+/// bloquant à la période. Chaque démarrage ouvre une passe qui porte son propre
+/// ordre d'arrêt : un thread arrêté le reste, même si le flux est redémarré
+/// avant qu'il ait fini. L'arrêt interrompt les attentes entre deux essais, et le
+/// thread est attendu au plus 2 s. Si PulseAudio est absent ou le serveur injoignable, un
 /// nouvel essai a lieu toutes les 2 s, car PulseAudio peut démarrer après
 /// l'hôte. Si le flux tombe en cours de route, il est rouvert.
 /// </summary>
@@ -16,7 +18,13 @@
 internal abstract class FilPulse : IDisposable
 {
     private Thread? _fil;
-    private volatile bool _arret;
+
+    /// <summary>Dernière passe ouverte (au départ, une passe jamais lancée).</summary>
+    private volatile Passe _passe = new();
+
+    /// <summary>Passe du thread appelant, nulle hors des fils de cet objet.</summary>
+    private readonly ThreadLocal<Passe?> _passeDuFil = new();
+
     private readonly object _verrou = new();
 
     protected FilPulse(ILogger logger, string nom)
@@ -29,8 +37,11 @@
 
     protected string Nom { get; }
 
-    /// <summary>Vrai une fois l'arrêt demandé.</summary>
-    protected bool Arret => _arret;
+    /// <summary>
+    /// Vrai une fois l'arrêt demandé. Depuis un fil audio, concerne la passe de ce
+    /// fil ; depuis tout autre thread, la dernière passe ouverte.
+    /// </summary>
+    protected bool Arret => (_passeDuFil.Value ?? _passe).Arret;
 
     protected void DemarrerFil()
     {
@@ -40,8 +51,9 @@
             {
                 return; // déjà en fonction
             }
-            _arret = false;
-            _fil = new Thread(Boucle) { IsBackground = true, Name = "RalneRo " + Nom, Priority = ThreadPriority.AboveNormal };
+            var passe = new Passe();
+            _passe = passe;
+            _fil = new Thread(() => Executer(passe)) { IsBackground = true, Name = "RalneRo " + Nom, Priority = ThreadPriority.AboveNormal };
             _fil.Start();
         }
     }
@@ -54,9 +66,15 @@
         {
             f = _fil;
             _fil = null;
-            _arret = true;
+            _passe.DemanderArret();
         }
-        f?.Join(TimeSpan.FromSeconds(2));
+
+        // Appelé depuis le fil lui-même : il ne peut pas s'attendre, il sortira
+        // de sa boucle en rendant la main.
+        if (f is not null && f != Thread.CurrentThread)
+        {
+            f.Join(TimeSpan.FromSeconds(2));
+        }
     }
 
     public void Dispose()
@@ -69,15 +87,60 @@
 
     /// <summary>
     /// Appelé à chaque échec d'ouverture. Vrai pour abandonner la boucle au lieu
-    /// de réessayer.
+    /// de réessayer ; une fois le fil terminé, DemarrerFil peut le relancer.
     /// </summary>
     protected virtual bool SurEchecOuverture(string motif) => false;
 
-    private void Boucle()
+    /// <summary>Un démarrage du flux, avec son ordre d'arrêt définitif.</summary>
+    private sealed class Passe
+    {
+        private readonly object _signal = new();
+        private volatile bool _arret;
+
+        public bool Arret => _arret;
+
+        public void DemanderArret()
+        {
+            lock (_signal)
+            {
+                _arret = true;
+                Monitor.PulseAll(_signal);
+            }
+        }
+
+        /// <summary>Attend le délai, ou moins si l'arrêt est demandé.</summary>
+        public void Attendre(int millisecondes)
+        {
+            lock (_signal)
+            {
+                if (!_arret)
+                {
+                    Monitor.Wait(_signal, millisecondes);
+                }
+            }
+        }
+    }
+
+    private void Executer(Passe passe)
+    {
+        _passeDuFil.Value = passe;
+        Boucle(passe);
+
+        lock (_verrou)
+        {
+            // Une passe plus récente garde son fil.
+            if (_passe == passe)
+            {
+                _fil = null;
+            }
+        }
+    }
+
+    private void Boucle(Passe passe)
     {
         bool panne = false; // panne déjà signalée : une seule mention
 
-        while (!_arret)
+        while (!passe.Arret)
         {
             PulseAudio.Flux flux;
             try
@@ -95,7 +158,7 @@
                 {
                     break;
                 }
-                Thread.Sleep(2000);
+                passe.Attendre(2000);
                 continue;
             }
 
@@ -109,7 +172,7 @@
             {
                 try
                 {
-                    while (!_arret)
+                    while (!passe.Arret)
                     {
                         Tour(flux);
                     }
@@ -118,7 +181,7 @@
                 {
                     // Serveur parti (ou flux invalidé) : réouverture au prochain tour.
                     Logger.LogWarning("{Nom} interrompu : {Motif}.", Nom, e.Message);
-                    Thread.Sleep(500);
+                    passe.Attendre(500);
                 }
             }
         }
